The worded duration display pads its output with empty units. A session of exactly two hours reads as "2 hours, 0 minutes", and five minutes flat reads as "5 minutes, 0 seconds". The spoken summary already leaves zero units out, so the two styles disagree. All three worded layouts also repeat the same "pick the top unit, then the next one" logic, each with its own nested branches.

Worded durations should keep showing at most the two largest units, but drop the second unit when it is zero. Everything else should stay the same: the digit layouts, the spoken wording, the " and " joiner, and the seconds-only text for a zero duration.

The worded branches of GetString decide which units to show through nested ifs on days, hours and minutes. In the days-separate mode, the branch is chosen by the first non-zero unit among days, hours and minutes. It then always formats that unit and the one below it, even when the lower one is zero. The comment in that branch admits this: 2 h 0 min gives "2 …, 0 …".

The hours-folded mode has the same shape with days folded into the hour count. Once hours is non-zero it prints hours and minutes, and a zero minute count is printed anyway.

GetElapsedTimeString already behaves the way a reader expects. Its comment says zero units are left out: 3 h 0 min gives only the hours, and 0 h 45 min gives only the minutes. So the speech path and the on-screen path disagree about the same duration.

The cause is structural. Each layout is written out as its own set of branches. Every branch builds its own format string by splicing a localized word into "{0:D} " and, for a second unit, ", {1:D} " or " and {1:D} ". The "leave out a zero" rule for the second unit exists only in the spoken variant, not in the others. Adding the same check to every branch would double the branch count in code that is already hard to read.

I want one small routine that expresses the rule for all three layouts. It takes the units from largest to smallest with their amounts. It skips leading zeros, stopping at the last unit so that something is always printed. It shows that unit, and adds the next unit with a given separator only when that amount is non-zero. A private TimeUnit enum plus GetUnitString maps each unit to the existing GetDaysString, GetHoursString, GetMinutesString and GetSecondsString helpers. FormatUnit formats a single amount. FormatLargestUnits walks the arrays.

GetNumericString and the localization keys stay untouched, so plural selection per language is exactly what it is now.

I keep the unit formatting in the existing style, string.Format("{0:D} " + word, value), so the produced text is character for character what the current branches produce for a single unit. The separator is concatenated outside the format string. That is equivalent to the current ", {1:D} " and " and {1:D} " pieces, because the number after the separator is still formatted through FormatUnit with "{0:D}".

I considered a smaller alternative: add "if minutes == 0" style checks next to each existing return in GetString. That would mean a third variant of every branch in two modes. It would also leave GetElapsedTimeString as a separate copy of the same idea. Routing all three worded layouts through one routine is the reason to touch this much code. Because the spoken variant already follows the rule, it shows that the routine reproduces existing behaviour where that behaviour was already right.

Take a duration of 2 h 0 min 30 s with the days-separate worded display. Today days is 0 and hours is non-zero, so it prints hours and minutes: "2 …, 0 …". With the new routine the first non-zero amount is hours. The next amount, minutes, is zero, so the result is just "2 …". The thirty seconds are not shown in either version, because only the two largest units from the top non-zero one are ever considered.

Second example, in the hours-folded mode: 0 h 5 min 0 s. Today it goes to the minutes-and-seconds branch and prints "5 …, 0 …". Afterwards it prints "5 …".

The all-zero case has to stay as it is. Today a zero duration falls through to the seconds-only branch and prints "0" with the seconds word chosen for 0. For "ru" and "uk" that is the "many" form, and the same for the default rule. The leading-zero loop stops at the last index, values.Length - 1, so with every amount zero it lands on seconds and prints "0 …" exactly as before.

GetElapsedTimeString needs the same care. With hours and minutes both zero, the loop stops at minutes, giving "0 …" in minutes, which is what the current hours == 0 branch returns. For 3 h 5 min the result is still "3 … and 5 …" with the " and " joiner and the "en" culture. ApplicationCore probably builds its "You have played for …" sentence on this text, so it must not change, and it does not.

Negative spans keep their current behaviour. The existing branches test each unit with == 0, and the new routine tests != 0 or == 0 the same way. A negative component counts as non-zero in both versions. TotalIdleRuntime is computed as full minus interactive runtime, which should be non-negative anyway.

The digit layouts are separate and stay exactly as they are, including the "●" separator and the unpadded folded hour count. ToString still calls GetString, and CompareTo is untouched, so sorting CustomTimeSpan cells in the statistics and applications lists is unaffected. The only visible difference is in labels such as totalRuntimeLabel, the overlay text and the pie chart total. They lose a trailing ", 0 …" when the second unit is zero. That is the requested change.

Several comments become false and need mending. The file header says the worded layout shows at most the two largest units; it should also state that a zero second unit is dropped. In the days-separate branch, the comment claiming zero lower units are still shown has to be rewritten to say the opposite. In the hours-folded branch, the comment about 0 min 40 s still holds and can be folded into the branch's leading comment, since the inner branch it described goes away. The comment in GetElapsedTimeString stays accurate, and now it describes the shared routine.

Tests should pin down these cases. In the days-separate worded mode, 2 h 0 min gives only the hour part, 1 day 0 h gives only the day part, and 0 h 3 min 7 s still gives both minutes and seconds. In the hours-folded mode, 26 h 0 min 9 s gives only "26 …", and 0 min 40 s gives only the seconds. For any mode, a zero duration gives "0" with the seconds word. GetElapsedTimeString must keep its three shapes, including " and ". Running one set under a "ru" UI culture with 21, 22 and 12 as the leading amount would confirm that plural selection still flows through GetNumericString unchanged.

@@ -2,7 +2,8 @@
  * Wraps a TimeSpan so it can be sorted and shown as text in several formats. ToString reads two
  * display flags from the application settings on every call and picks either a digit layout or a
  * worded layout. The worded layout shows at most the two largest units, for example days and
- * hours, or minutes and seconds. Each unit's noun is chosen by GetNumericString, which applies a
+ * hours, or minutes and seconds, and leaves the second unit out when its amount is zero. All
+ * worded layouts share one routine for this choice. Each unit's noun is chosen by GetNumericString, which applies a
  * per-language plural rule to four localized word forms. GetElapsedTimeString is a separate
  * hours-and-minutes layout that always uses the "en" culture, whatever the UI culture is.
  */
@@ -55,13 +56,11 @@
 
             // Zero units are left out. 0 h 45 min gives only the minutes, 3 h 0 min gives only the
             // hours, and 3 h 5 min gives "3 … and 5 …". Seconds are never shown.
-            if (hours == 0)
-                return string.Format("{0:D} " + GetMinutesString(minutes, culture), minutes);
-            else
-                if (minutes == 0)
-                    return string.Format("{0:D} " + GetHoursString(hours, culture), hours);
-                else
-                    return string.Format("{0:D} " + GetHoursString(hours, culture) + " and {1:D} " + GetMinutesString(minutes, culture), hours, minutes);
+            return FormatLargestUnits(
+                new[] { TimeUnit.Hours, TimeUnit.Minutes },
+                new[] { hours, minutes },
+                " and ",
+                culture);
         }
 
         /// <summary>
@@ -107,6 +106,62 @@
                             ApplicationCore.Instance.Localization.LocalizeString("{TimeSpan_Seconds_plural_two}", culture), 
                             ApplicationCore.Instance.Localization.LocalizeString("{TimeSpan_Seconds_plural_few}", culture), 
                             ApplicationCore.Instance.Localization.LocalizeString("{TimeSpan_Seconds_plural_many}", culture));
+        }
+
+        /// <summary>
+        /// Units that the worded layouts can show, from the largest to the smallest.
+        /// </summary>
+        private enum TimeUnit
+        {
+            Days,
+            Hours,
+            Minutes,
+            Seconds
+        }
+
+        /// <summary>
+        /// Picks the localized noun for the given unit and amount through the matching Get…String
+        /// helper.
+        /// </summary>
+        private string GetUnitString(TimeUnit unit, int value, CultureInfo culture)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Days:
+                    return GetDaysString(value, culture);
+                case TimeUnit.Hours:
+                    return GetHoursString(value, culture);
+                case TimeUnit.Minutes:
+                    return GetMinutesString(value, culture);
+                default:
+                    return GetSecondsString(value, culture);
+            }
+        }
+
+        private string FormatUnit(TimeUnit unit, int value, CultureInfo culture)
+        {
+            return string.Format("{0:D} " + GetUnitString(unit, value, culture), value);
+        }
+
+        /// <summary>
+        /// Builds worded text from parallel arrays of units and amounts, ordered from the largest
+        /// unit down. The first non-zero amount is shown, followed by the next amount joined with
+        /// the separator, but only when that next amount is non-zero. When every amount is zero,
+        /// the smallest unit is shown with 0.
+        /// </summary>
+        private string FormatLargestUnits(TimeUnit[] units, int[] values, string separator, CultureInfo culture)
+        {
+            int first = 0;
+            while (first < values.Length - 1 && values[first] == 0)
+                first++;
+
+            string result = FormatUnit(units[first], values[first], culture);
+
+            int second = first + 1;
+            if (second < values.Length && values[second] != 0)
+                result += separator + FormatUnit(units[second], values[second], culture);
+
+            return result;
         }
 
         /// <summary>
@@ -201,49 +256,30 @@
                 {
                     // Worded mode with days folded into hours. Once hours is non-zero, only hours
                     // and minutes are shown: 26 h 5 min 9 s gives "26 …, 5 …" and the seconds are
-                    // dropped.
+                    // dropped. Under an hour, minutes and seconds are shown, or seconds alone when
+                    // the minute count is zero, so 0 min 40 s gives only "40 …". A zero second
+                    // unit is left out, so 26 h 0 min 9 s gives only "26 …".
                     int hours = (int)internalValue.TotalHours;
-                    int minutes = internalValue.Minutes;
-                    int seconds = internalValue.Seconds;
-
-                    if (hours == 0)
-                    {
-                        // Under an hour, a zero minute count shows seconds alone, so 0 min 40 s
-                        // gives only "40 …". Otherwise minutes and seconds are shown.
-                        if (minutes == 0)
-                            return string.Format("{0:D} " + GetSecondsString(seconds, Thread.CurrentThread.CurrentUICulture), seconds);
-                        else
-                            return string.Format("{0:D} " + GetMinutesString(minutes, Thread.CurrentThread.CurrentUICulture) + ", {1:D} " + GetSecondsString(seconds, Thread.CurrentThread.CurrentUICulture), minutes, seconds);
-                    }
-                    else
-                        return string.Format("{0:D} " + GetHoursString(hours, Thread.CurrentThread.CurrentUICulture) + ", {1:D} " + GetMinutesString(minutes, Thread.CurrentThread.CurrentUICulture), hours, minutes);
+
+                    return FormatLargestUnits(
+                        new[] { TimeUnit.Hours, TimeUnit.Minutes, TimeUnit.Seconds },
+                        new[] { hours, internalValue.Minutes, internalValue.Seconds },
+                        ", ",
+                        Thread.CurrentThread.CurrentUICulture);
                 }
                 else
                 {
                     // Worded mode with days shown separately. Only the two largest units are used
                     // from the top non-zero unit: days and hours, hours and minutes, minutes and
                     // seconds, or seconds alone.
-                    int days = internalValue.Days;
-                    int hours = internalValue.Hours;
-                    int minutes = internalValue.Minutes;
-                    int seconds = internalValue.Seconds;
-
-                    // Zero lower units are still shown here. For example, 2 h 0 min gives "2 …, 0
-                    // …", and a zero duration gives "0" followed by the seconds word chosen for 0.
-                    if (days == 0)
-                    {
-                        if (hours == 0)
-                        {
-                            if (minutes == 0)
-                                return string.Format("{0:D} " + GetSecondsString(seconds, Thread.CurrentThread.CurrentUICulture), seconds);
-                            else
-                                return string.Format("{0:D} " + GetMinutesString(minutes, Thread.CurrentThread.CurrentUICulture) + ", {1:D} " + GetSecondsString(seconds, Thread.CurrentThread.CurrentUICulture), minutes, seconds);
-                        }
-                        else
-                            return string.Format("{0:D} " + GetHoursString(hours, Thread.CurrentThread.CurrentUICulture) + ", {1:D} " + GetMinutesString(minutes, Thread.CurrentThread.CurrentUICulture), hours, minutes);
-                    }
-                    else
-                        return string.Format("{0:D} " + GetDaysString(days, Thread.CurrentThread.CurrentUICulture) + ", {1:D} " + GetHoursString(hours, Thread.CurrentThread.CurrentUICulture), days, hours);
+                    // A zero second unit is left out, so 2 h 0 min gives only "2 …" and 3 days 0 h
+                    // gives only "3 …". A zero duration still gives "0" followed by the seconds
+                    // word chosen for 0.
+                    return FormatLargestUnits(
+                        new[] { TimeUnit.Days, TimeUnit.Hours, TimeUnit.Minutes, TimeUnit.Seconds },
+                        new[] { internalValue.Days, internalValue.Hours, internalValue.Minutes, internalValue.Seconds },
+                        ", ",
+                        Thread.CurrentThread.CurrentUICulture);
                 }
             }
         }
